The breadth-first and depth-first walks treat their input as a tree. A node reachable by two paths comes out once per path, and an edge leading back to an earlier node makes the walk run forever. The seed-driven generator has the same trouble when its seeds loop round. Callers with graph-shaped data need a way to get each node once, in the usual order for each walk, and to have a looping generator stop when a seed comes back. They should be able to say what counts as the same node or seed. Existing uses must keep their results exactly.

The breadth-first walk says in its own comment that there is no visited set, so a node reachable by two paths is yielded once per path. The code bears that out: every child the inner loop reads goes straight to queue.Enqueue, with no question asked. For a real tree that is right and cheap. For anything with shared nodes it repeats work, and for anything with a cycle the queue never becomes empty, so the only exit from the walk is never reached.

The depth-first walk has the same gap in another shape. It pops whatever is on top of the stack and makes it the current item, and it stops only when stack.Count is zero. A child that points back to its parent keeps refilling the stack. The generator stops only when Condition turns false on a value, so if NextSeed leads back to an earlier seed and every value on that loop passes Condition, it repeats the same items without end.

A caller cannot repair this well from outside. Putting Distinct after a walk hides the repeated items, but the walk underneath still expands every repeat, and on a cycle it spins inside a single MoveNext, looking for a new item that never comes. The decision has to sit where nodes are queued, popped or computed, which means inside the iterators themselves.

I make it opt-in. Each source gets one more public field, NodeComparer on the two walks and SeedComparer on the generator, and null means today's behaviour. Code that fills in the sources without knowing about these fields leaves them null, the set is never created, and each new check falls through on its first test. Always filtering would be simpler, but it would quietly drop items for any caller that counts one item per path.

A comparer rather than a plain flag lets the caller say what sameness means. Selectors may well build a fresh wrapper object for the same underlying thing on every call, and reference equality would then never notice a repeat. The new entry points, WalkGraphBreadthFirst, WalkGraphDepthFirst and GenerateUntilRepeat, take the comparer as an optional last argument and fall back to EqualityComparer's Default, so the common case stays short and the filter is always on there.

For breadth-first I mark a node when it is discovered, not when it is yielded. The first discovery is also the earliest place in the queue, so the order is the same either way, but marking early means a node waits in the queue at most once. The root has to be marked as well when it is queued. Otherwise an edge back to the root would yield it a second time before the cycle closes.

Depth-first cannot use the same rule. Take A with children B, X and C, where B also leads to C. If C were marked when A's children are pushed, B could not push it again, and the walk would give A, B, X, C. A proper depth-first order visits C beneath B. So the mark goes on when a node is popped, and a popped node that is already marked is skipped by going round for the next one.

With that graph and no comparer, breadth-first gives A, B, X, C, C today, and depth-first gives A, B, C, X, C, assuming children come off the stack in the order the selector lists them. With the new entry points breadth-first gives A, B, X, C and depth-first gives A, B, C, X. If C also led back to A, today's walks would never finish, while the new results stay the same four items.

For the generator, take Seed 0, a GetValue that returns its argument, a Condition that is always true, and a NextSeed of (v + 1) % 3. Today the items come from 0, 1, 2, 0, 1, 2 and so on forever. With a seed comparer the fourth step finds seed 0 already in the set and ends, giving three items. The check comes before GetValue, so neither GetValue nor Condition runs for the repeated seed.

Stopping on a repeated seed is only sound if the delegates depend on nothing but their arguments. A GetValue that reads from a stream could give a new value for an old seed, and ending there would lose data. That is another reason to keep it a separate choice, and I state the assumption in the comment on GenerateUntilRepeat. Seeds are the right thing to compare rather than results, since two different seeds may properly give equal results.

The sets belong to the iterator, not to the source. If they sat on the source, a second enumeration would find every node already marked and come back almost empty. I create them in the branch that handles state 0, next to the new queue, the new stack and the copied seed. That matters for the generator in particular, because GenerateIterator is also created directly at state 0 elsewhere in the program, and such an iterator picks up its set on the first MoveNext with no change there.

The cost of the option is memory: the set holds every node met so far, or every seed. When a walk or generator reaches its end I drop the set, so a finished iterator that someone still holds does not keep the whole graph alive. This is safe because state is -1 by then and later calls return false before looking at it. In the depth-first walk I also clear currentNode at the end, since the last thing popped may be a skipped repeat.

A few edges are worth naming. A null node is acceptable to HashSet, so a null root is still yielded first. A node listed twice by one parent counts as a repeat too, just like one reached through two parents. In a dense graph the depth-first stack can hold the same node several times before it is popped. I accept that, because refusing waiting nodes at push time is exactly what breaks the order.

Tests should pin the A, B, X, C example for both walks with and without a comparer, a node that is its own child, and a two-node cycle. They should enumerate one result twice and expect equal sequences, and use a case-insensitive string comparer to show that the comparer is honoured. For the generator, the modulo example should give three items and call GetValue three times, and a Condition that fails before any repeat should end the sequence where it does today.

@@ -98,11 +98,43 @@
         }
 
         /// <summary>
+        /// Walks a graph level by level and yields each node once, however many paths lead to it.
+        /// Shared nodes are not repeated, and a cycle ends instead of running forever.
+        /// </summary>
+        /// <param name="root">The node the walk starts from; it is always the first item.</param>
+        /// <param name="childrenSelector">
+        /// Gives the nodes directly reachable from a node; it runs at most once per yielded node.
+        /// </param>
+        /// <param name="comparer">
+        /// Decides which nodes are the same; null means the default comparer for the node type.
+        /// </param>
+        internal static IEnumerable<T> WalkGraphBreadthFirst<T>(
+            T root,
+            Func<T, IEnumerable<T>> childrenSelector,
+            IEqualityComparer<T> comparer = null)
+        {
+            BreadthFirstSource<T> source = new BreadthFirstSource<T>
+            {
+                Root = root,
+                ChildrenSelector = childrenSelector,
+                NodeComparer = comparer ?? EqualityComparer<T>.Default
+            };
+            return source.EnumerateBreadthFirst();
+        }
+
+        /// <summary>
         /// Holds the inputs of a breadth-first walk; the iterator reads Root and ChildrenSelector
         /// through outer each time MoveNext runs, so changing them mid-walk affects later steps.
+        /// NodeComparer is only looked at when a walk starts.
         /// </summary>
         private sealed class BreadthFirstSource<T>
         {
+            /// <summary>
+            /// When set, each node is yielded once, with this comparer deciding which nodes are the
+            /// same. When null, a node is yielded once per path and a cycle never ends.
+            /// </summary>
+            public IEqualityComparer<T> NodeComparer;
+
             public T Root;
 
             public Func<T, IEnumerable<T>> ChildrenSelector;
@@ -141,6 +173,12 @@
                 private Queue<T> queue;
 
                 /// <summary>
+                /// Every node queued so far, or null when the walk follows every path. It belongs
+                /// to one enumeration, so repeated enumerations never hide nodes from each other.
+                /// </summary>
+                private HashSet<T> visited;
+
+                /// <summary>
                 /// The node last yielded, kept so its children can be expanded on the next MoveNext
                 /// call.
                 /// </summary>
@@ -160,8 +198,9 @@
 
                 /// <summary>
                 /// For root A with children B and C, and B with child D, the calls yield A, B, C,
-                /// D. A node's children are requested only when the item after it is pulled. There
-                /// is no visited set, so a node reachable by two paths is yielded once per path.
+                /// D. A node's children are requested only when the item after it is pulled. Without
+                /// a NodeComparer a node reachable by two paths is yielded once per path; with one,
+                /// only its first discovery counts.
                 /// </summary>
                 bool IEnumerator.MoveNext()
                 {
@@ -176,6 +215,13 @@
                             this.queue = new Queue<T>();
                             // The root is always yielded first, even when it is null or default.
                             this.queue.Enqueue(source.Root);
+                            if (source.NodeComparer != null)
+                            {
+                                // The root is marked as well, so an edge leading back to it does
+                                // not yield it again.
+                                this.visited = new HashSet<T>(source.NodeComparer);
+                                this.visited.Add(source.Root);
+                            }
                             break;
                         case 1:
                             {
@@ -188,7 +234,12 @@
                                     while (enumerator.MoveNext())
                                     {
                                         T child = enumerator.Current;
-                                        this.queue.Enqueue(child);
+                                        // Marking on discovery rather than on yield means a node
+                                        // waits in the queue at most once.
+                                        if (this.visited == null || this.visited.Add(child))
+                                        {
+                                            this.queue.Enqueue(child);
+                                        }
                                     }
                                 }
                                 // Clears the reference so the expanded node is not kept alive by
@@ -203,6 +254,8 @@
                     // returning false.
                     if (this.queue.Count == 0)
                     {
+                        // A finished iterator should not keep the whole graph alive.
+                        this.visited = null;
                         return false;
                     }
                     this.currentNode = this.queue.Dequeue();
@@ -265,11 +318,43 @@
         }
 
         /// <summary>
+        /// Walks a graph depth first, parents before children, and yields each node once at the
+        /// first place the walk reaches it. For A with children B, X and C, where B also leads to
+        /// C, the order is A, B, C, X. A cycle ends instead of running forever.
+        /// </summary>
+        /// <param name="root">The node the walk starts from; it is always the first item.</param>
+        /// <param name="childrenSelector">
+        /// Gives the nodes directly reachable from a node; it runs at most once per yielded node.
+        /// </param>
+        /// <param name="comparer">
+        /// Decides which nodes are the same; null means the default comparer for the node type.
+        /// </param>
+        internal static IEnumerable<T> WalkGraphDepthFirst<T>(
+            T root,
+            Func<T, IEnumerable<T>> childrenSelector,
+            IEqualityComparer<T> comparer = null)
+        {
+            DepthFirstSource<T> source = new DepthFirstSource<T>
+            {
+                Root = root,
+                ChildrenSelector = childrenSelector,
+                NodeComparer = comparer ?? EqualityComparer<T>.Default
+            };
+            return source.EnumerateDepthFirst();
+        }
+
+        /// <summary>
         /// Holds the inputs of a depth-first walk, read through outer on every MoveNext call like
-        /// the breadth-first source.
+        /// the breadth-first source. NodeComparer is only looked at when a walk starts.
         /// </summary>
         private sealed class DepthFirstSource<T>
         {
+            /// <summary>
+            /// When set, each node is yielded once, with this comparer deciding which nodes are the
+            /// same. When null, a node is yielded once per path and a cycle never ends.
+            /// </summary>
+            public IEqualityComparer<T> NodeComparer;
+
             public T Root;
 
             public Func<T, IEnumerable<T>> ChildrenSelector;
@@ -297,6 +382,12 @@
                 /// Last-in, first-out storage makes the walk go deep before it goes wide.
                 /// </summary>
                 private Stack<T> stack;
+
+                /// <summary>
+                /// Every node yielded so far, or null when the walk follows every path. Nodes that
+                /// are still waiting on the stack are not in it.
+                /// </summary>
+                private HashSet<T> visited;
 
                 private T currentNode;
 
@@ -323,6 +414,12 @@
                             this.state = -1;
                             this.stack = new Stack<T>();
                             this.stack.Push(source.Root);
+                            if (source.NodeComparer != null)
+                            {
+                                // The root is not marked here; that happens when it is popped,
+                                // as for every other node.
+                                this.visited = new HashSet<T>(source.NodeComparer);
+                            }
                             break;
                         case 1:
                             {
@@ -348,13 +445,23 @@
                         default:
                             return false;
                     }
-                    // An exhausted stack ends the walk, and state -1 keeps later calls returning
-                    // false.
-                    if (this.stack.Count == 0)
-                    {
-                        return false;
-                    }
-                    this.currentNode = this.stack.Pop();
+                    // Nodes are marked when popped, not when pushed. A node waiting further down
+                    // the stack may be reached earlier through a deeper path, and marking it on
+                    // push would hold it back until its later place. Repeats are skipped here.
+                    do
+                    {
+                        // An exhausted stack ends the walk, and state -1 keeps later calls
+                        // returning false. The references are dropped so that a finished iterator
+                        // does not keep the graph alive.
+                        if (this.stack.Count == 0)
+                        {
+                            this.currentNode = default(T);
+                            this.visited = null;
+                            return false;
+                        }
+                        this.currentNode = this.stack.Pop();
+                    }
+                    while (this.visited != null && !this.visited.Add(this.currentNode));
                     this.current = this.currentNode;
                     this.state = 1;
                     return true;
@@ -409,8 +516,47 @@
             }
         }
 
+        /// <summary>
+        /// Generates items from a seed until a value fails the condition or a seed comes back that
+        /// was already used. This assumes the delegates depend only on their arguments, so that a
+        /// repeated seed could only replay items already produced.
+        /// </summary>
+        /// <param name="seed">The seed of the first item.</param>
+        /// <param name="getValue">Maps a seed to a value; it never runs for a repeated seed.</param>
+        /// <param name="condition">The first value it rejects ends the sequence.</param>
+        /// <param name="nextSeed">Builds the next seed from the previous value.</param>
+        /// <param name="resultSelector">Turns an accepted value into the item yielded.</param>
+        /// <param name="seedComparer">
+        /// Decides which seeds are the same; null means the default comparer for the seed type.
+        /// </param>
+        internal static IEnumerable<TResult> GenerateUntilRepeat<TState, T, TResult>(
+            TState seed,
+            Func<TState, T> getValue,
+            Func<T, bool> condition,
+            Func<T, TState> nextSeed,
+            Func<T, TResult> resultSelector,
+            IEqualityComparer<TState> seedComparer = null)
+        {
+            Generator<TState, T, TResult> generator = new Generator<TState, T, TResult>
+            {
+                Seed = seed,
+                GetValue = getValue,
+                Condition = condition,
+                NextSeed = nextSeed,
+                ResultSelector = resultSelector,
+                SeedComparer = seedComparer ?? EqualityComparer<TState>.Default
+            };
+            return generator.Generate();
+        }
+
         private sealed partial class Generator<TState, T, TResult>
         {
+            /// <summary>
+            /// When set, the sequence also ends at the first seed equal to an earlier one. When
+            /// null, only Condition ends it. It is looked at once, when an enumeration starts.
+            /// </summary>
+            public IEqualityComparer<TState> SeedComparer;
+
             /// <summary>
             /// Maps the current seed to an intermediate value; it runs once per step, including the
             /// step whose value fails Condition.
@@ -457,6 +603,12 @@
                 private T value;
 
                 private TState currentSeed;
+
+                /// <summary>
+                /// Every seed used so far in this enumeration, or null when repeated seeds are
+                /// allowed.
+                /// </summary>
+                private HashSet<TState> visitedSeeds;
 
                 [DebuggerHidden]
                 public GenerateIterator(int state)
@@ -485,6 +637,10 @@
                             // Each enumeration begins from the seed stored on the generator at the
                             // moment of its first MoveNext.
                             this.currentSeed = generator.Seed;
+                            if (generator.SeedComparer != null)
+                            {
+                                this.visitedSeeds = new HashSet<TState>(generator.SeedComparer);
+                            }
                             break;
                         default:
                             {
@@ -504,11 +660,19 @@
                                 break;
                             }
                     }
+                    // A seed seen before would only replay items already produced, so the sequence
+                    // ends before GetValue runs for it.
+                    if (this.visitedSeeds != null && !this.visitedSeeds.Add(this.currentSeed))
+                    {
+                        this.visitedSeeds = null;
+                        return false;
+                    }
                     this.value = generator.GetValue(this.currentSeed);
                     // On failure state is still -1, so later calls return false without running
                     // GetValue again.
                     if (!generator.Condition(this.value))
                     {
+                        this.visitedSeeds = null;
                         return false;
                     }
                     this.current = generator.ResultSelector(this.value);
